A reflected method is presented as a property whenever its name starts with Get and it takes no parameters, and that catches methods that are not getters. A method called just Get becomes a property with an empty name, Getaway() becomes a property called "away", and a void GetReady() becomes a property "Ready" that has no value to give. Such methods should stay methods under their full names, so that models can find and call them. The check should not depend on the current culture. Real getters such as GetOwner() must still appear as Owner.

Kind decides how a reflected method is presented, and it asks only two things: does base.Name start with "Get", and is the parameter list empty. If both hold, the member is a property, and Name then cuts the three letters off. For GetOwner() that is exactly right. The trouble is that the two questions describe a spelling, not a getter, so several ordinary methods pass them by accident.

The plainest failure is a method named exactly Get with no parameters. Its name starts with "Get", so Kind says Property, and Name takes Substring(3) of a three-letter string, which gives an empty string without throwing. The member then exists under a name that nobody can sensibly write. Getaway() is the second case: it becomes a property called "away", although the word has nothing to do with reading a value. A void GetReady() is the third: it turns into a property "Ready" with no value behind it. The scope descriptor builds one of these definitions for each method it hands over, so nothing in the construction itself suggests that such methods are dealt with separately.

I want one definition of what a getter is, and I want Kind to ask it. A private IsGetter property holds the rule: the Get prefix, at least one character after it, that character not in lower case, no parameters, and a return type other than void. Name already branches on Kind, so it follows along without a second copy of the conditions. Patching Name alone, say by falling back to the full name when the remainder is empty, would be smaller, but it would leave Get() classified as a property and would do nothing for the void case. The fault is in the classification, so that is where the rule belongs.

For the character after the prefix I reject lower case and do not demand upper case. Demanding upper case would also turn Get2D() or Get_Owner() into methods, and today those are presented as "2D" and "_Owner". Odd as those names are, they do read as Get plus a name, and models may already use them. Char.IsLower is false for both '2' and '_', so they keep their present form, while the 'a' in Getaway is caught. The length test has to come before the character is indexed, otherwise a method named Get would fail with an index error instead of being classified.

The prefix comparison also becomes ordinal. StartsWith with a single string argument compares by the current culture, whereas Substring cuts a fixed number of characters. A culture comparison can skip ignorable characters, so in principle the match and the cut can disagree. With an ordinal match the three characters that are tested are the three that are removed. Keeping the prefix in one constant ties the two together in the text as well.

Working through the values: for Get(), the present code yields Kind Property and Name "", and the new code yields Method and "Get". For Getaway(), it moves from Property "away" to Method "Getaway". A void GetReady() moves from Property "Ready" to Method "GetReady". GetOwner() returning an object passes every condition and stays Property "Owner", and GetItem(int) still fails on its parameter and stays Method "GetItem".

This is a visible change for a model that reached one of the misfiled methods through its clipped name, for instance by reading "away"; it has to use the full name as a method from now on. I accept that, since the clipped name was never a meaningful one. The comment at the top states the old rule, so it has to state the new one. I leave generic methods alone: a parameterless generic Get method with a proper name after the prefix is classified as before, and whether it can be used at all is a separate question.

Tests should pin Kind and Name together for each shape: Get(), Getaway(), a void GetReady(), GetItem(int), GetOwner(), and Get2D() as the case that guards against tightening the letter check too far. It is also worth having a static getter among them, because the rule does not look at whether the method is static.

@@ -1,6 +1,7 @@
 /*
- * Member definition backed by a reflected MethodInfo. A method whose name starts with Get and that
- * takes no parameters is presented as a property named without the prefix; every other method
+ * Member definition backed by a reflected MethodInfo. A method is presented as a property, named
+ * without its Get prefix, when it takes no parameters, returns a value, and has a name after the
+ * prefix that does not begin with a lower case letter, as in GetOwner; every other method
  * keeps its name as a method. Instance methods run against the scope's Instance, and static ones
  * with a null target.
  */
@@ -16,6 +17,12 @@
 		Justification = "This is an auto-generated class.")]
 	internal sealed class PocoMethodInfoMemberDefinition : PocoMemberDefinition
 	{
+		#region Constants
+
+		private const String GetterPrefix = "Get";
+
+		#endregion
+
 		#region Constructors
 
 		public PocoMethodInfoMemberDefinition(PocoScopeDescriptor declaringScopeDesc, MethodInfo methodInfo)
@@ -70,7 +77,7 @@
 				// Kind has already checked the Get prefix here; for GetOwner with no parameters,
 				// the name becomes Owner.
 				if(this.Kind == MemberKind.Property) {
-					return base.Name.Substring("Get".Length);
+					return base.Name.Substring(GetterPrefix.Length);
 				}
 				else {
 					return base.Name;
@@ -81,8 +88,9 @@
 		public override MemberKind Kind
 		{
 			get {
-				// A Get method that takes parameters, such as GetItem(int), stays a method.
-				if(base.Name.StartsWith("Get") && this.MethodInfo.GetParameters().Length == 0) {
+				// Methods that only look like getters, such as GetItem(int), Getaway() or a void
+				// GetReady(), stay methods.
+				if(this.IsGetter) {
 					return MemberKind.Property;
 				}
 				else {
@@ -104,6 +112,31 @@
 
 		#region Private Instance Properties
 
+		/// <summary>
+		/// True for a method that reads like a property: Get followed by a name, no parameters,
+		/// and a return value.
+		/// </summary>
+		private Boolean IsGetter
+		{
+			get {
+				String methodName = base.Name;
+
+				if(!methodName.StartsWith(GetterPrefix, StringComparison.Ordinal)) {
+					return false;
+				}
+
+				// A method called just Get would leave an empty property name, and a lower case
+				// letter means that Get is only the start of a longer word, as in Getaway.
+				if(methodName.Length == GetterPrefix.Length
+					|| Char.IsLower(methodName[GetterPrefix.Length])) {
+					return false;
+				}
+
+				return this.MethodInfo.GetParameters().Length == 0
+					&& this.MethodInfo.ReturnType != typeof(void);
+			}
+		}
+
 		private MethodInfo MethodInfo
 		{
 			get { return (MethodInfo)this.MemberInfo; }
